Commodity groups in the export should be recognisable by their description. Today each group's name is passed on as it stands, so two groups with the same name look identical, a group named like the fixed "Keine Warengruppe" entry cannot be told from it, and a blank name gives a blank description. A missing name stops the export altogether. Each entry of a run should have its own readable description: a repeated name gains the group's number in brackets, and a blank or missing name becomes "Warengruppe" plus the number. Values, and names already unique, must stay as they are.

Each row from the script becomes one CustomGroupRequest. Its Value is built from kWarengruppe, so it follows the group's number. Its Description is whatever cName holds, read straight through GetString. Nothing compares that text with the descriptions that went before it, and nothing looks at whether it is usable as a label at all.

That leaves three awkward results. Two groups that share a name get different values but the same description, and someone choosing by text has nothing to go on. A group that happens to be called "Keine Warengruppe" reads exactly like the fixed entry queued at the start. A blank name produces a blank label, and a NULL in cName is worse, because GetString throws on it and the run ends there. Repeated names are probably quite ordinary, since commodity groups tend to be arranged in trees where the same sub-group name turns up under several parents.

Take three rows: 5 "Zubehör", 17 "Zubehör" and 8 with an empty name. At present the descriptions are "Zubehör", "Zubehör" and an empty string. With the new lines they become "Zubehör", "Zubehör (17)" and "Warengruppe 8". The values are Grp_Commodity_5, Grp_Commodity_17 and Grp_Commodity_8 in both cases. If row 8 holds NULL instead of an empty string, the present lines throw, while the new ones give the same "Warengruppe 8".

The group number is the natural thing to tell groups apart with. It is already read for every row, it is what Value is made of, and a person can match it to the entry's value. A running counter such as "Zubehör 2" would look neater but would mean nothing outside one run. Showing the parent group's name would be friendlier still, but the loop reads only kWarengruppe and cName, and I do not want to depend on a column that some script version may not return.

I keep the row-by-row reading and the batches of 50 that the header describes. The alternative is to collect all rows first, so that every bearer of a repeated name could get its number, including the first. That would treat duplicates evenly, but it gives up the batch-wise flow for a small cosmetic gain. A set of descriptions already used in this run is enough: the first group with a name keeps it plain, and later ones are numbered. The cost is that the row order decides which group stays plain. Whether the script sorts its rows still has to be checked; if it does not, the number could move from one group to the other between runs, though the entries would remain distinct.

The set is local to FetchAsync, so each tenant and each run starts afresh and nothing leaks between calls. It is seeded with the fixed entry's text, which therefore becomes a constant shared by the entry and the set. A group 9 named "Keine Warengruppe" then comes out as "Keine Warengruppe (9)", and the fixed entry keeps its wording.

Comparison ignores case and surrounding blanks, because "Kabel" and "kabel " are no easier to tell apart in a list than two exact copies. Only the comparison uses the trimmed text. A name that is unique goes out exactly as it was read, blanks included, so existing exports without clashes do not shift. When a number is appended, trailing blanks are dropped first, so that the bracket does not sit behind a gap.

A single check would not quite guarantee uniqueness. Suppose group 12 is literally named "Zubehör (17)" and arrives first, followed by 5 "Zubehör" and 17 "Zubehör". Appending the number once gives 17 a text that is already taken. I therefore repeat the step until the set accepts the text, which here yields "Zubehör (17) (17)". It is ugly but correct, and the loop must end because the text grows each time while the set stays the same size. The fallback text goes through the same path, so a real group called "Warengruppe 8" cannot clash with an unnamed group 8 either.

The new wording stays inside this class as constants and two small private helpers, one that reads the name and one that settles the description. The fetcher is registered by its type as an IDataFetcher, so I leave the constructor alone and the registration needs nothing new. One point to check is whether the receiving side limits the length of a description, since a long repeated name now becomes a few characters longer. The header comment also gains a few words on the distinct descriptions.

A test should feed a reader with the rows above and pin down the resulting descriptions and the unchanged values. It should also cover a group named like the fixed entry, a NULL name, two names differing only in case, and the "Zubehör (17)" collision. It is worth placing two groups of the same name more than 50 rows apart as well, because the set has to outlive the clearing of a batch. A run with only unique names should give the same descriptions as today.

@@ -1,7 +1,8 @@
 /*
  * Exports a tenant's commodity groups through the CSV writer of the base class. A fixed entry for
  * goods with no group is queued first. A versioned SQL script chosen for the tenant's database is
- * then read row by row, and each row becomes a CustomGroupRequest. Entries go out in batches of
+ * then read row by row, and each row becomes a CustomGroupRequest whose Description differs from
+ * that of every other entry in the same run. Entries go out in batches of
  * 50, and whatever remains is sent in a last write flagged true.
  */
 using System;
@@ -28,6 +29,15 @@
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         private static readonly ILog logger = LogManager.GetLogger(typeof(CommodityGroupFetcher));
 
+        // Description of the fixed entry for goods that belong to no group.
+        private const string NoGroupDescription = "Keine Warengruppe";
+
+        // Stands in for the name of a group whose cName is NULL or blank.
+        private const string UnnamedGroupDescriptionFormat = "Warengruppe {0}";
+
+        // Adds the group's number to a description that is already taken.
+        private const string RepeatedDescriptionFormat = "{0} ({1})";
+
         public CommodityGroupFetcher(INetStockCsvFileWriterService csvFileWriterService, IJtlWawiDatabaseService jtlWawiDatabaseService) : 
             base(csvFileWriterService)
         {
@@ -39,6 +49,11 @@
             using (IProductServiceV1 service = this._jtlWawiDatabaseService.GetElementByTenant<IProductServiceV1>(tenantIdentifier))
             {
                 IList<CustomGroupRequest> entities = new List<CustomGroupRequest>();
+                // Holds the descriptions of the whole run, so it is not cleared with each batch.
+                ISet<string> usedDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    NoGroupDescription
+                };
                 // Every entry, the fixed one included, carries this same Identifier of 2.
                 int identifier = 2;
                 // The interpolated string's only hole is a literal 0, so this Value is
@@ -47,7 +62,7 @@
                 {
                     Identifier = identifier,
                     Value = $"Grp_Commodity_{0}",
-                    Description = "Keine Warengruppe"
+                    Description = NoGroupDescription
                 });
                 // The tenant's command supplies only its connection string, which GetScriptAsync
                 // uses together with the script name to look up the script.
@@ -66,11 +81,13 @@
                     {
                         while (await reader.ReadAsync(cancellationToken))
                         {
+                            int commodityGroupId = reader.GetInt32(reader.GetOrdinal("kWarengruppe"));
+                            string name = ReadName(reader);
                             CustomGroupRequest customGroupRequest = new CustomGroupRequest()
                             {
                                 Identifier = identifier,
-                                Value = string.Format(CultureInfo.CurrentCulture, "Grp_Commodity_{0}", reader.GetInt32(reader.GetOrdinal("kWarengruppe"))),
-                                Description = reader.GetString(reader.GetOrdinal("cName"))
+                                Value = string.Format(CultureInfo.CurrentCulture, "Grp_Commodity_{0}", commodityGroupId),
+                                Description = BuildDescription(name, commodityGroupId, usedDescriptions)
                             };
                             entities.Add(customGroupRequest);
                             // Example: with 120 rows, the first batch holds the fixed entry plus
@@ -90,5 +107,27 @@
                 entities.Clear();
             }
         }
+
+        // Returns null when the group has no name in the database.
+        private static string ReadName(DbDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("cName");
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        // Returns the name unchanged as long as no earlier entry uses it. Case and surrounding
+        // blanks are ignored in that comparison.
+        private static string BuildDescription(string name, int commodityGroupId, ISet<string> usedDescriptions)
+        {
+            string description = string.IsNullOrWhiteSpace(name)
+                ? string.Format(CultureInfo.CurrentCulture, UnnamedGroupDescriptionFormat, commodityGroupId)
+                : name;
+            // Repeated because another group's real name may already look like the numbered text.
+            while (!usedDescriptions.Add(description.Trim()))
+            {
+                description = string.Format(CultureInfo.CurrentCulture, RepeatedDescriptionFormat, description.TrimEnd(), commodityGroupId);
+            }
+            return description;
+        }
     }
 }
